The mid-boss table can only be asked about one exact dungeon floor. A screen or generator that wants to tell the player where the next mid-boss waits has to probe floor after floor and guess when to stop. Let callers ask, for a dungeon and a current floor, which mid-boss comes next on a later floor. The existing exact-floor lookup must keep its results.

GetRecord answers with a FirstOrDefault over m_recordList that demands both x.DungeonId == aDungeonId and x.FloorNo == aFloorNo. That suits the dungeon info factory, which asks about the floor it is building. It does not suit a question about what lies ahead: a miss returns null, and null says nothing about whether a later floor of the same dungeon has a boss. The table holds the answer, but m_recordList is private, so a caller can only try consecutive floor numbers, and it needs an upper limit from somewhere else to know when to give up.

I add a second static lookup, GetNextRecord, with the same two parameters. It walks the list once, skips rows of other dungeons and rows whose FloorNo is not above aFloorNo, and keeps the row with the lowest remaining floor. I leave GetRecord alone, because making it fall through to a later floor would put bosses on floors that should have none. Returning all rows of a dungeon would also work, but every caller would then repeat the same ordering and filtering. A plain loop also avoids sorting the rows just to pick one of them.

Suppose dungeon 3 has rows for floors 20, 10 and 5, in that file order. Today GetRecord(3, 5) gives the floor 5 row and GetRecord(3, 6) gives null, so a caller standing on floor 5 makes five calls, for floors 6 to 10, before it finds the next boss. With the new lookup, GetNextRecord(3, 5) gives the floor 10 row directly, even though floor 20 comes first in the list. GetNextRecord(3, 20) gives null, since nothing lies beyond. GetRecord returns the same as before for all of these.

Two details need care. The current floor is excluded, because a player on a boss floor can already get that boss from GetRecord. If a floor is listed twice, both lookups must name the same boss. FirstOrDefault takes the first matching row, so the loop replaces its candidate only when the new floor is strictly lower. With two floor 10 rows carrying MonsterId 41 and then 42, both lookups give 41. A less-or-equal comparison would pick 42 and announce a boss that the floor does not have. Before the data is ready the new lookup returns null, so null means either no later boss or no data yet. I state that in a comment instead of inventing a second signal.

The opening comment describes how the list is searched, so it has to mention the new lookup as well. No caller needs to change. A test should pin down an unsorted table, the exclusion of the current floor, null after the last boss floor, the first row winning on a doubled floor, rows of another dungeon being ignored, and null while the table is not loaded.

@@ -2,7 +2,8 @@
  * Loads the mid-boss table and answers which boss belongs to a given dungeon floor. _onStart
  * starts the load. _parse turns rows of five tokens into records, drops rows that fail IsValidate
  * with a log line, and swaps the new list in only after every row has been read. GetRecord then
- * searches that list once IsReady is true.
+ * searches that list once IsReady is true, and GetNextRecord finds the nearest boss on a later
+ * floor of the same dungeon.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,6 +82,33 @@
 		return Singleton<AcMasterDataDungeonMidBoss>.Instance.m_recordList.FirstOrDefault(x => x.DungeonId == aDungeonId && x.FloorNo == aFloorNo);
 	}
 
+	/// <summary>
+	/// aFloorNo より先で一番近いフロアのボス (aFloorNo 自身は含まない)。いなければ null
+	/// </summary>
+	public static AcMasterDataDungeonMidBossRecord GetNextRecord(uint aDungeonId, uint aFloorNo)
+	{
+		// As in GetRecord, null can also mean that the data is unavailable.
+		if (!Singleton<AcMasterDataDungeonMidBoss>.IsValid || !Singleton<AcMasterDataDungeonMidBoss>.Instance.IsReady())
+		{
+			return null;
+		}
+		AcMasterDataDungeonMidBossRecord nextRecord = null;
+		foreach (AcMasterDataDungeonMidBossRecord record in Singleton<AcMasterDataDungeonMidBoss>.Instance.m_recordList)
+		{
+			if (record.DungeonId != aDungeonId || record.FloorNo <= aFloorNo)
+			{
+				continue;
+			}
+			// Rows need not be sorted by floor. The strict comparison keeps the first row in file
+			// order when a floor is listed twice, the same row that GetRecord returns.
+			if (nextRecord == null || record.FloorNo < nextRecord.FloorNo)
+			{
+				nextRecord = record;
+			}
+		}
+		return nextRecord;
+	}
+
 	protected override string _getMasterDataName()
 	{
 		return AcMasterDataText.GetText(EResourcePathKey.PATH_F_MD_DG_MID_BOSS.ToString());
